The language brancher gives results that depend on entry order and on what the configured actions do. If an action switches the provider's language partway through the list, later entries are compared with the new language, so two entries can match in one start. An unmatched ordinary entry can even have its ElseAction used as the fallback. Actions listed ahead of an IsMe entry also run before the player's me-parameters are set. Matching and fallback should follow the language in force when Start begins, and me-parameters should be in place before any configured action runs.

The job here is a single decision: given the current language, which configured entries react, and what happens if none does. The present code does not take that decision at one moment. It reads languageProvider.CurrentLanguage again for every ordinary entry in the loop and again in the fallback lookup after it, while the actions it fires run in between. Those actions are configured by designers, and an action that switches the language is an obvious thing to attach to a component about languages.

Take two ordinary entries, A and B, with the provider on A, and let A's Action switch the provider to B. Under the present lines A matches, its Action runs, and the next comparison reads B, so the second entry matches as well and its Action runs too. One start produces two matches, although only A was current when the scene came up. With the order reversed, B is compared first against A and does not match, so the same configuration gives a different outcome purely because of its order.

The fallback has the same cause and a stranger effect. The comment over it argues that an ordinary entry with the current language would already have set matched, so only an IsMe entry can be found. That holds only while the language stands still. Suppose the provider starts on C, the list holds A and B, and A's ElseAction, which presumably fires in the pass when A does not match, switches the provider to A. Nothing sets matched, then the fallback lookup finds the ordinary entry A, because its predicate never asks for IsMe, and fires that ElseAction a second time. If an IsMe entry for another language is present, its own fallback is skipped by the early return.

The me-parameters are the other half of the problem. MeLogic is invoked when the loop reaches an IsMe entry. With the list A, IsMe and the provider on A, A's Action runs first and the parameters arrive afterwards, so anything that action displays with them works from values that are not set yet. Put the IsMe entry first and the same setup works. Nothing tells a designer that the order matters.

I want both inputs to the decision settled before the first action. So I read the language once into startLanguage, push the me-parameters if any entry is flagged IsMe, and only then enter the loop. Every comparison, including the fallback's, uses startLanguage. In the first example A matches and B does not, whichever comes first. In the second, the fallback finds no ordinary entry for C, and A's ElseAction is not repeated by it.

I considered stopping at the first match instead. That would hide the double match, but it would also stop the remaining entries from being processed, and two entries that deliberately share a language would no longer both fire. It would do nothing for the unmatched case either. Sorting IsMe entries to the front would fix the parameters but not the moving language. A fixed starting value handles the language without altering the order in which ordinary entries are visited.

MeLogic works from the current player's model and takes nothing from an entry, so running it once is enough however many IsMe entries there are. I keep it as the local action it is now and move only the call. With no IsMe entry it is still not called, so such lists do not start asking for a competence store they never needed. The loop goes on skipping IsMe entries, and they still do not count toward matched.

In the fallback I also state IsMe in the predicate. With the starting language fixed, an ordinary entry could not normally pass that test anyway, but the condition then says what the comment claims. The found entry can also be used directly instead of being searched for again with an identical expression. The check that ElseAction is not null stays.

Two consequences deserve attention. If an action listed ahead of an IsMe entry changes the player's competence values, the me-parameters now hold the values from before that change. I accept that, since having them ready for every action is the point. And if fetching the store fails, it fails before any action instead of after some of them. The signature of Start stays as it is, and the header comment has to describe the new timing.

Tests should pin the switching cases with a provider whose CurrentLanguage can be changed by an action: A switching to B must give one match, and an ElseAction that switches to its own entry's language must fire once. A third test should place an IsMe entry last and check that the me-parameters are set before the first Action. A fourth should start on the IsMe entry's own Language with no ordinary match and expect its ElseAction.

@@ -1,9 +1,11 @@
 /*
- * Branches inspector-configured actions on the language provider's current language in Start.
- * Entries flagged IsMe are not compared; instead they push the current player's competence values
- * into the provider as me-parameters. If no other entry matched, an IsMe entry supplies the
- * fallback. That fallback is either its ElseAction, or reprogramming the provider to its Language
- * followed by its Action.
+ * Branches inspector-configured actions on the language that is current when Start begins. An
+ * action that switches the language meanwhile does not affect which entries match.
+ * Entries flagged IsMe are not compared in that pass. If there is at least one, the current
+ * player's competence values are set in the provider as me-parameters before any action runs,
+ * wherever the IsMe entry stands in the list. If no other entry matched, an IsMe entry supplies
+ * the fallback. That fallback is its ElseAction if its Language is the starting language, or else
+ * reprogramming the provider to its Language followed by its Action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 			IPlayerModel model = MainConvergence.Ask<ICurrentPlayerModelProvider>().GetPlayerModel();
 			
 			// Takes every competence key from the player's store plus five fixed keys and sets
-			// each as a me-parameter with the store's value. It runs once for each IsMe entry in
-			// the list.
+			// each as a me-parameter with the store's value. It depends only on the current player
+			// and not on any entry, so one run serves every IsMe entry in the list.
 			Action MeLogic = () =>
 			{
 				IPlayerCompetenceStore store = MainConvergence.Ask<IPlayerModelCompetenceStoreProvider>().GetStoreForPlayerModel(model);
@@ -46,19 +48,30 @@
 				}
 			};
 			
+			// The configured actions may themselves switch the provider's language. Every comparison
+			// below uses the language read here, so the entries that match do not depend on what
+			// earlier entries did.
+			var startLanguage = languageProvider.CurrentLanguage;
+
+			// Me-parameters go in before the first action, because an action may already need them
+			// and the IsMe entry can stand anywhere in the list.
+			if (langsAndActions.Any(lap => lap.IsMe))
+			{
+				MeLogic.Invoke();
+			}
+
 			bool matched = false;
 
 			foreach (LanguageActionPair pair in langsAndActions)
 			{
 				// IsMe entries never count toward matched, and neither their Action nor their
-				// ElseAction fires here.
+				// ElseAction fires here. The me-parameters are already set at this point.
 				if (pair.IsMe)
 				{
-					MeLogic.Invoke();
 					continue;
 				}
 				
-				if (pair.Language == languageProvider.CurrentLanguage)
+				if (pair.Language == startLanguage)
 				{
 					matched = true;
 					pair.Action?.Invoke();
@@ -71,13 +84,17 @@
 
 			if (!matched)
 			{
-				// A non-IsMe entry whose Language equals the current language would already have
-				// set matched, so only an IsMe entry can be found here.
-				LanguageActionPair actionPair = langsAndActions.FirstOrDefault(x => x.ElseAction != null && x.Language == languageProvider.CurrentLanguage);
+				// Only an IsMe entry may supply the fallback. If its Language is the starting
+				// language, its ElseAction is used, even if an action has switched the provider to
+				// another language since.
+				LanguageActionPair actionPair = langsAndActions.FirstOrDefault(x =>
+					x.IsMe
+					&& x.ElseAction != null
+					&& x.Language == startLanguage);
 				
 				if (actionPair != null)
 				{
-					langsAndActions.FirstOrDefault(x => x.ElseAction != null && x.Language == languageProvider.CurrentLanguage).ElseAction.Invoke();
+					actionPair.ElseAction.Invoke();
 					return;
 				}
 
